In infiltration, the black-out screen points the camera at a living party member, but only when the screen is drawn. If that member then falls while another is still fighting, the player is left staring at a corpse, with the slot marker still on it.

The camera and marker should move on to a living member after a short pause (about a second and a half), and stay put if the fallen one is revived in that time. A redraw should not pull the view off a living member. None of this should carry on once the result panel appears.

The black-out camera is chosen in Inf_BlackOutTargetPlayer, which Inf_BlackOutSet calls before it lays out the buttons. It walks partyPlayers and calls Inf_ChangeMainCamera for every member who is not dead, so the camera settles on the last living one. Nothing records which member that was, so no later code can tell whether the person on screen is still alive.

The only thing that checks the party between draws is Inf_BlackOutCheck, and it asks a coarser question. It stores Inf_CheckPartyPlayerLive on entry and reacts only when that value flips. That answer covers the party as a whole, so it goes from true to false when the last living member falls, and back when somebody returns. One death among several living members does not change it.

Take a party that enumerates as A then B, both alive when the local player dies. The present loop moves the camera to A, then to B, and stops there. B falls while A fights on. The stored value is true and the fresh value is true, so the watcher yields and does nothing, on that frame and on every later one. The player watches B's body until B is revived or something else redraws the screen while A is still alive.

With the new lines, the same start still puts the camera on B, because the search keeps the last living member it meets. When B falls, the watcher sees that the party is alive but the followed member is not, and it begins adding up frame time. At 1.5 seconds it calls Inf_BlackOutTargetPlayer, the search finds A, and Inf_ChangeMainCamera moves both the camera and the watch indicator to A's slot.

For this the watcher has to know whom the camera follows, so I keep that in m_InfWatchTarget. I set it inside Inf_ChangeMainCamera and not in the black-out code, because that method is where the camera target actually changes. When the target is the local player the field becomes null, meaning nobody in the party is being followed. The revive path probably hands the camera back through this same method, which would clear the field without any extra step there.

I considered simply redrawing the whole black-out whenever any single member dies. That would reuse ShowBlackOut, but it would also relay the title, buttons and messages when none of them has changed. A followed member's death with others alive is purely a camera matter, so I keep it apart from the flip that really does change the available options.

The pause matters for two reasons. Cutting away on the very frame of a death hides what happened, and a member who is revived quickly would otherwise cause two camera jumps. If B falls and gets up after 1.0 second, the accumulated time is about 1.0, the last branch resets it to zero, and the camera never leaves B. Today B also stays on screen in that case, but only because nothing is looking.

The watcher's lifetime also needs care. At present it calls ShowBlackOut on a flip and then ends, relying on the next Inf_BlackOutSet to start a fresh one. If that redraw happens synchronously, the old coroutine is probably still registered as running when the set method decides whether to start another, and the screen would then be left with no watcher at all. That already weakens the flip check, and it would switch the follow behaviour off after the first wipe and recovery.

So the watcher keeps running instead. It stores the new liveness value before calling ShowBlackOut, which means one flip gives one redraw, and it loops on afterwards. Whether ShowBlackOut draws at once or a little later no longer matters, because the same watcher is there either way. The flip itself still triggers ShowBlackOut in both directions, exactly as before.

A watcher that outlives a flip must be stopped when the mode ends. Inf_ResultSet hides the black-out but does not stop the check, so a member dying or recovering behind the result panel can bring the black-out back even now. With camera following added, the view could also drift during results. Calling Inf_StopBlackOutCheck before the screen is hidden closes both, and that method already tests whether the coroutine is running, as the lines just above the panel code leave room for a black-out that was never shown.

Redraws need one more rule. Today each call of Inf_BlackOutTargetPlayer ends on the last living member, even if the player was watching someone else who is fine. After B falls and the camera moves to A, a revived B would pull the view back on the next redraw. Inf_FindWatchTarget therefore returns the current target first if it is alive and searches only otherwise. The method still calls Inf_ChangeMainCamera for a kept target, so if other code has moved the camera rig in the meantime, the redraw puts it right.

When the whole party is down, the search returns null and the camera is left where it is, which matches the present behaviour where the outer check skips the loop. In the watcher, a wipe arrives as a flip and takes the redraw branch, so the pause never runs with nobody to move to. When a member recovers afterwards, the opposite flip redraws the screen and the search finds that member.

I accumulate Time.deltaTime in the loop and do not start a second coroutine for the pause. A nested wait would have to be cancelled on revive, on a flip, on every button and on the result panel, while a local counter disappears with the watcher. If game time were frozen the counter would stand still too, but then no member would be likely to fall either. Coroutines here are started by method name, so I leave Inf_BlackOutCheck with its name and empty parameter list.

A test should pin the A and B case: camera and marker on B at first, still on B just short of 1.5 seconds after the fall, and on A once that time is reached. It should also cover a revive inside the pause, a redraw after B returns while A is being watched, and a wipe followed by a recovery and then another single death, which proves the watcher survives flips. Finally, with the result panel open, a change in party liveness should neither bring the black-out back nor move the camera.

@@ -6,7 +6,8 @@
  * whose index picks the top-bar user slot for names and HP bars, runs a countdown and a match
  * timer, and builds the result panel from m_PvpResult and GameGlobal's duel result. Infiltration
  * maps each party member's HostID to a left-side slot path, drives the black-out screen from retry
- * counts and whether any party member is alive, and fills its own result panel. Coroutines are
+ * counts and whether any party member is alive, keeps the black-out camera on a living member
+ * while there is one, and fills its own result panel. Coroutines are
  * started and stopped through CoroutineEx by method-name strings, so renaming those methods breaks
  * them.
  */
@@ -676,6 +677,17 @@
         OnOffset(string.Format(path, "grp_itembox"), true);
     }
 
+    /// <summary>
+    /// Seconds the black-out camera stays on a followed member who has fallen before it moves on,
+    /// so a quick revive does not make the view jump away and back.
+    /// </summary>
+    const float InfWatchHoldTime = 1.5f;
+
+    /// <summary>
+    /// The party member the camera follows; null while it is on the local player.
+    /// </summary>
+    CharacterObject m_InfWatchTarget = null;
+
     void Inf_BlackOutInit()
     {
         m_BlackOutHandler = Inf_BlackOutSet;
@@ -692,7 +704,8 @@
 
         bool isRetryBtn = false, isRevive = false, isGemRetry = false, isRetryTarget = false;
 
-        // The camera moves to a living party member before the buttons are laid out.
+        // The camera is put on a living party member before the buttons are laid out; a member who
+        // is already followed and still alive keeps it.
         Inf_BlackOutTargetPlayer();
         if (isRetry)
         {
@@ -739,20 +752,40 @@
     }
 
     /// <summary>
-    /// Records party liveness on entry, then checks every frame; when it flips either way the
-    /// black-out is shown again and this watcher ends, letting the next Inf_BlackOutSet start a
-    /// fresh one.
+    /// Checks every frame until it is stopped. When party liveness flips either way the black-out
+    /// is shown again; when only the followed member has fallen, the camera moves to a living one
+    /// after InfWatchHoldTime.
     /// </summary>
     IEnumerator Inf_BlackOutCheck()
     {
         bool isPartyPlayerLive = Inf_CheckPartyPlayerLive();
+        float fallenTime = 0f;
 
         while (true)
         {
-            if (isPartyPlayerLive != Inf_CheckPartyPlayerLive())
-            {
+            bool isLiveNow = Inf_CheckPartyPlayerLive();
+
+            if (isPartyPlayerLive != isLiveNow)
+            {
+                // Stored before the redraw, so one flip shows the black-out only once.
+                isPartyPlayerLive = isLiveNow;
+                fallenTime = 0f;
                 this.ShowBlackOut();
-                yield break;
+            }
+            else if (isLiveNow && Inf_IsWatchTargetFallen())
+            {
+                fallenTime += Time.deltaTime;
+                if (fallenTime >= InfWatchHoldTime)
+                {
+                    fallenTime = 0f;
+                    Inf_BlackOutTargetPlayer();
+                }
+            }
+            else
+            {
+                // Nobody is followed, the followed member is alive or was revived, or the whole
+                // party is down.
+                fallenTime = 0f;
             }
             yield return null;
         }
@@ -779,24 +812,50 @@
         BlackOutOnOff(false, true, false, true, false, true);
     }
     /// <summary>
-    /// Visits every living party member in turn, so the camera ends on the last living member in
-    /// enumeration order.
+    /// Puts the camera on the member chosen by Inf_FindWatchTarget; with no living member the
+    /// camera stays where it is.
     /// </summary>
     void Inf_BlackOutTargetPlayer()
     {
-        if (Inf_CheckPartyPlayerLive())
-        {
-            foreach (var set in StageManager.instance.partyPlayers)
-            {
-                if (!set.Value.Get_IsDead())
-                {
-                    Inf_ChangeMainCamera(set.Value);
-                }
-            }
-        }
-    }
+        CharacterObject watchTarget = Inf_FindWatchTarget();
+        if (watchTarget != null)
+        {
+            Inf_ChangeMainCamera(watchTarget);
+        }
+    }
+
+    /// <summary>
+    /// The member already followed if still alive, otherwise the last living member in enumeration
+    /// order, or null when the whole party is down.
+    /// </summary>
+    CharacterObject Inf_FindWatchTarget()
+    {
+        if (m_InfWatchTarget != null && !m_InfWatchTarget.Get_IsDead()) return m_InfWatchTarget;
+
+        CharacterObject lastAlive = null;
+        foreach (var set in StageManager.instance.partyPlayers)
+        {
+            if (!set.Value.Get_IsDead())
+            {
+                lastAlive = set.Value;
+            }
+        }
+        return lastAlive;
+    }
+
+    /// <summary>
+    /// True when a party member is followed and that member is dead.
+    /// </summary>
+    bool Inf_IsWatchTargetFallen()
+    {
+        return m_InfWatchTarget != null && m_InfWatchTarget.Get_IsDead();
+    }
+
     void Inf_ChangeMainCamera(CharacterObject target)
     {
+        // Only party members count as followed; handing the camera to the local player clears it.
+        m_InfWatchTarget = target == StageManager.instance.playerInfo ? null : target;
+
         // Locks the camera rig under the Ingame object onto the target's transform.
         GameObject.Find("Ingame").transform.FindChild("GameBasicFunction_/CameraParent").GetComponent<CameraLockPlayer>().Player = target.transform;
 
@@ -899,6 +958,8 @@
     /// </summary>
     void Inf_ResultSet()
     {
+        // The watcher would otherwise reopen the black-out or move the camera behind the result.
+        Inf_StopBlackOutCheck();
         Com_OnOffBlackOut(false);
         string path = "UI_ingame/Camera/anchor_Center/grp_ingamepopup/pnl_infiltrationresult/{0}";
 
